LocationTraceComponent treats a (0,0) report as if a position had arrived. SetTracePosition already refuses to store (0,0) as coordinates, yet calling it with (0,0) before any real position makes the map jump to (0,0), and calling it after Reset makes the map jump back to the place that Reset was meant to forget. Neither ShortTraceJump nor LongTraceJump should fire until a real position has been set since construction or Reset. A (0,0) report that follows a real position should go on repeating that position, and TraceModeChanged should behave as it does today.

SetTracePosition handles its arguments in two steps that disagree. It first sets m_hasFlags to true whatever the arguments are, and only then checks whether longitude or latitude differs from zero before storing them. So the method already regards (0,0) as something other than a position, since it declines to keep it, but it still records that a position has arrived. The existing comment even admits the result: with no earlier position, the jump reports (0,0) from the field defaults.

TraceProcess relies only on that flag. When m_hasFlags is true it builds a Point from m_longitude and m_latitude and raises one of the two jump events, with no means of telling whether those two fields were ever assigned. The guard at its top is meant to stop jumps while there is nothing to follow, and a single (0,0) call is enough to defeat it.

Take a fresh component in Trace mode and call SetTracePosition(0, 0). Under the present lines the flag becomes true, the coordinates keep their default of zero, and ShortTraceJump goes out carrying (0,0). Under the new lines nothing is stored, the held position stays null, TraceProcess returns early and no event is raised. A following SetTracePosition(500, 300) raises ShortTraceJump with X 500 and Y 300, both before and after the change.

Reset has the same weakness in a less obvious form. It clears only the flag and leaves the coordinates in place. After SetTracePosition(500, 300), a Reset and then SetTracePosition(0, 0), the present code sets the flag again and reports (500,300), a place the caller has just asked the component to forget. With the new lines Reset empties the held position, so the (0,0) call finds nothing to repeat and stays silent until real coordinates come in.

This matters because the events drive the map. MapPanel subscribes to both jumps and feeds SetTracePosition, and the sample page hands the event coordinates straight to Locate on its map. A location source with no fix yet probably delivers zeros, in which case the user sees the map leave the current view for a spot that has nothing to do with where they are.

The smallest repair would be to move the flag assignment inside the existing condition. That would cure both cases, but it keeps three fields that have to be updated in step, and that split is exactly what let this slip in. I prefer one nullable Point, m_position, in place of the flag and the two integers. Either there is a position or there is not, and it is no longer possible to claim one without holding its coordinates. Point is already the type the events carry, so nothing new is needed.

Another possibility is to return from SetTracePosition as soon as (0,0) arrives. I decide against it because it would change two further things. Today a (0,0) call in Trace mode after a real position raises ShortTraceJump again with the stored coordinates, and a caller may count on that to bring the map back. The method also throws for a mode value it does not know, even when the coordinates are zero. Keeping the switch reachable for every call preserves both.

The test for a real position stays as it is: one non-zero coordinate suffices. A point such as (0, 300) or (500, 0) is therefore still stored and reported. The exact point (0,0) cannot be followed, but the present condition already refuses to store it, so no usable position is lost. I state this in the method's documentation so that a caller does not have to work it out from the condition.

The mode switch is affected as well. If the only call so far was SetTracePosition(0, 0) in Fixed mode, then setting TraceMdoe to Trace currently raises LongTraceJump with (0,0), because the flag is set. After the change only TraceModeChanged follows, as for a component that has never been given any position. SetTraceWithoutJump benefits in the same way with ShortTraceJump. The comments in both places describe their jump as unconditional, so I add that a position must be held.

In TraceProcess I build the event argument once from the held value and pass it to whichever raise method applies. The payload is unchanged for real positions: longitude as Point.X, latitude as Point.Y. Only one of the two events is raised per call, so one shared local variable does not cause two events to share an argument object. The signatures of SetTracePosition and Reset stay as they are, and the replaced fields are private, so existing callers compile without any adjustment.

The header comment and the field comment both have to follow. The header says the events fire once a position has been set, which is loose enough to cover the faulty behaviour, so it should say that (0,0) never counts as a position and that Reset drops the held one. The field comment talks about any SetTracePosition call, which ceases to be true. The comment in Reset, which explains that stored coordinates are reused, describes the very thing being removed.

Tests should pin down the silent cases first: (0,0) on a new component in Trace mode raises no ShortTraceJump, (0,0) in Fixed mode followed by a switch to Trace raises TraceModeChanged but no LongTraceJump, and (0,0) after a real position and Reset raises nothing. Beside those, I want the behaviour that must survive: (500,300) followed by (0,0) raises ShortTraceJump twice, both times with (500,300), and a point with a single zero coordinate is reported unchanged. Together they separate ignoring (0,0) as a position from ignoring the call altogether.

@@ -1,9 +1,9 @@
 /*
  * Tracks the latest reported position and tells listeners when the map should follow it, depending
  * on the trace mode. SetTracePosition stores coordinates and, in Trace mode, raises
- * ShortTraceJump. Switching TraceMdoe into Trace raises LongTraceJump instead. Both fire only once
- * a position has been set since construction or Reset, and every real mode change is followed by
- * TraceModeChanged.
+ * ShortTraceJump. Switching TraceMdoe into Trace raises LongTraceJump instead. Both fire only while
+ * a real position is held: (0,0) stands for a missing fix and never counts as one, and Reset drops
+ * the held position. Every real mode change is followed by TraceModeChanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,15 +25,11 @@
     {
         private LocationTraceMode m_mode;
 
-        private int m_longitude;
-
-        private int m_latitude;
-
-        /// <summary>
-        /// True after any SetTracePosition call until Reset; TraceProcess raises nothing while it
-        /// is false.
-        /// </summary>
-        private bool m_hasFlags;
+        /// <summary>
+        /// The last real position since construction or Reset, with the longitude as X and the
+        /// latitude as Y; null while there is none, and TraceProcess then raises nothing.
+        /// </summary>
+        private Point? m_position;
 
         /// <summary>
         /// Initialize
@@ -60,8 +56,8 @@
             set
             {
                 // Setting the current mode again does nothing. A change into Trace raises
-                // LongTraceJump before TraceModeChanged, while a change into Fixed raises only
-                // TraceModeChanged.
+                // LongTraceJump before TraceModeChanged if a position is held, while a change into
+                // Fixed, or a change with no position held, raises only TraceModeChanged.
                 if (m_mode != value)
                 {
                     m_mode = value;
@@ -83,24 +79,24 @@
         }
 
         /// <summary>
-        /// Set the current position point
-        /// </summary>
-        /// <param name="longitude"></param>
-        /// <param name="latitude"></param>
+        /// Set the current position point. (0,0) stands for a missing fix: it is never stored and
+        /// leaves the position held so far as it is.
+        /// </summary>
+        /// <param name="longitude">Longitude, reported as Point.X</param>
+        /// <param name="latitude">Latitude, reported as Point.Y</param>
         public void SetTracePosition(int longitude, int latitude)
         {
-            // The flag is set even for a (0,0) call, which keeps the previous coordinates; with no
-            // earlier position the jump then reports (0,0) from the field defaults.
-            m_hasFlags = true;
-
+            // Only a real position is stored. A (0,0) call on a new component or right after Reset
+            // leaves nothing held, so no jump to (0,0) or to a position from before Reset is
+            // raised.
             if (longitude != 0 || latitude != 0)
             {
-                m_longitude = longitude;
-                m_latitude = latitude;
-            }
-
-            // In Trace mode every update raises ShortTraceJump; Fixed only stores the position,
-            // and any other mode value throws after storing it.
+                m_position = new Point(longitude, latitude);
+            }
+
+            // In Trace mode every update raises ShortTraceJump as long as a position is held, so a
+            // (0,0) call repeats the last one. Fixed only stores the position, and any other mode
+            // value throws after storing it.
             switch (TraceMdoe)
             {
                 case LocationTraceMode.Trace:
@@ -113,11 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Forget the held position, so that no jump is raised until the next real one is set
+        /// </summary>
         public void Reset()
         {
-            // Only the flag is cleared; the stored coordinates stay and are reused if the next
-            // call passes (0,0).
-            m_hasFlags = false;
+            // The mode stays as it is. A (0,0) call after this finds no position to repeat.
+            m_position = null;
         }
 
         /// <summary>
@@ -125,8 +123,8 @@
         /// </summary>
         public void SetTraceWithoutJump()
         {
-            // Unlike setting TraceMdoe, entering Trace here raises ShortTraceJump, and nothing
-            // happens if the mode is already Trace.
+            // Unlike setting TraceMdoe, entering Trace here raises ShortTraceJump, again only if a
+            // position is held, and nothing happens if the mode is already Trace.
             if (m_mode != LocationTraceMode.Trace)
             {
                 m_mode = LocationTraceMode.Trace;
@@ -136,26 +134,27 @@
         }
 
         /// <summary>
-        /// Process the trace with jump flags
-        /// </summary>
-        /// <param name="jump"></param>
+        /// Process the trace with the held position, if there is one
+        /// </summary>
+        /// <param name="jump">True for LongTraceJump, false for ShortTraceJump</param>
         private void TraceProcess(bool jump)
         {
-            if(!m_hasFlags)
+            if (!m_position.HasValue)
             {
                 return;
             }
 
-            // Both events carry the stored longitude as Point.X and the latitude as Point.Y.
+            // Both events carry the held position, with the longitude as Point.X and the latitude
+            // as Point.Y.
+            GeoCoordinateEventArgs<Point> e = new GeoCoordinateEventArgs<Point>(m_position.Value);
+
             if (jump)
             {
-                RaiseLongTraceJump(new GeoCoordinateEventArgs<Point>(new Point(
-                    m_longitude, m_latitude)));
+                RaiseLongTraceJump(e);
             }
             else
             {
-                RaiseShortTraceJump(new GeoCoordinateEventArgs<Point>(new Point(
-                    m_longitude, m_latitude)));
+                RaiseShortTraceJump(e);
             }
         }
 
